A remembered region whose label is still empty offers only blank text to anything that shows it by label, so several unlabelled ones cannot be told apart. Each should offer a readable, distinguishable text for display that stays current, while the label itself stays as entered.

Label is a plain property over _label, which has no initial value, so a new command has a null Label until somebody types one. The program does create these commands without setting a label, and it keeps them in a collection where it tells them apart by GuID. A view bound to Label therefore shows nothing for such a command, and two of them look identical even though each has its own GUID.

I want a separate read-only property, DisplayLabel, for showing the region. Giving _label a default text would be shorter, but then Label would no longer say whether the user entered anything, and the invented text would probably end up in saved programs as if it were a real name. Showing the whole GUID is exact but hard to read in a list, so the fallback uses the first eight hex digits after the words "Unnamed region". That is enough to distinguish a handful of steps; it is not a unique key, and identity stays with GuID.

With Label null and a GuID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the only label text today is null; DisplayLabel gives "Unnamed region 3f2504e0". With Label "Left edge", DisplayLabel gives "Left edge" unchanged. A label of only spaces looks as blank as an empty one, so it takes the fallback too, while Label still returns the spaces.

Since the text depends on two properties, both setters have to announce it, otherwise a bound view would keep the old text after the label is typed or the GUID is replaced on loading. When a label is present, a new GUID raises a notification for a text that has not changed, which is harmless and not worth a condition. A test should pin down the null, whitespace and filled cases, and that setting Label raises PropertyChanged for Label first and then for DisplayLabel, with nothing raised when the same value is set again.

@@ -17,14 +17,27 @@
 {
     public class RememberNewCurrentRegionImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand, IEquatable<RememberNewCurrentRegionImageProcessingCommand>
     {
-        public string Label { get { return _label; } set { if (_label != value) { _label = value; OnPropertyChanged("Label"); } } }
+        public string Label { get { return _label; } set { if (_label != value) { _label = value; OnPropertyChanged("Label"); OnPropertyChanged("DisplayLabel"); } } }
         private string _label;
         /// <summary>
         /// The setter is private, so outside code cannot assign the GUID; within this class it is
         /// set only by ReadXml. Every new instance starts with a fresh value from Guid.NewGuid.
         /// </summary>
-        public Guid GuID { get { return _guid; } private set { if (_guid != value) { _guid = value; OnPropertyChanged("GuID"); } } }
+        public Guid GuID { get { return _guid; } private set { if (_guid != value) { _guid = value; OnPropertyChanged("GuID"); OnPropertyChanged("DisplayLabel"); } } }
         private Guid _guid = Guid.NewGuid();
+        /// <summary>
+        /// Text for showing this region to the user: the label, or a text built from the GUID
+        /// as long as the label is blank. Label itself is never changed by this.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Label)) return Label;
+                // The first eight hex digits are enough to tell a few unlabelled regions apart.
+                return "Unnamed region " + GuID.ToString("N").Substring(0, 8);
+            }
+        }
 
         public UIElement GetUserControl()
         {
